The inspector labels for an APC's behaviour near a captured destination are misleading. They promise that the vehicle stops and speak of a minimum distance, but it only drops to half speed inside that radius. One label also has a spelling mistake. Designers need labels and hints that describe what really happens, and should be able to tune the slowdown there, short of a full stop. Existing vehicles must behave as before.

The header over `stopIfDestinationIsHostile` asks whether to stop if the point we are driving to is captured, and the one over `stopHostileDistance` calls its value a minimum distance to the captured point. The Fortify branch does neither. When the option is on, the destination is not reachable for the team and the vehicle is closer to `fortifyPosition` than `stopHostileDistance`, it calls `SetSpeedRatio(0.5f)`. Nothing in that condition stops the vehicle or keeps it out of the radius. A designer who ticks the box expecting a halt gets a slower approach, and the inspector gives no hint that one half is the figure in play.

I could make the code match the label and call `Stop()` there, but that would change how every vehicle with the option enabled plays, and the explicit half-speed call looks deliberate. So the text should follow the behaviour. I rewrite both headers to speak of slowing down, correct the misspelled "захваченой", and add tooltips for what a header has no room for: that this applies in Fortify, that the option does not halt the vehicle by itself, and that the distance is measured to `fortifyPosition`.

Honest labels still leave the most interesting number buried in a literal, so I put it in the inspector next to the two settings it belongs with, as `hostileSpeedRatio` with a default of 0.5. Scenes and prefabs that have no saved value for it should pick up that default, so they keep today's speed. The slider runs from 0.1 to 1. I leave zero out because I would first have to check how `SetSpeedRatio` treats it, and a stop is not what this setting is for. The existing field names stay, awkward as "stop" now reads, since they are public and serialized, and renaming them could lose saved values or break other code.

Take a vehicle 250 m from `fortifyPosition` with the option on, an unreachable destination and the default 300. The present lines give a ratio of 0.5, and the new lines also give 0.5 until someone moves the slider; at 0.3 the same vehicle gets 0.3. At exactly 300 m the comparison is strict, so the slowdown does not apply and the ratio is 1 both before and after. Setting the slider to 1 makes the slowdown invisible even with the box ticked, which the tooltip says. The slider limits only what is entered in the inspector; a script assigning the public field can still go outside it.

The comment above the condition states that speed is halved, which stops being true once the ratio is adjustable, so it has to be reworded too. A test should pin down the default of 0.5, a custom ratio reaching `SetSpeedRatio` inside the radius, and a ratio of 1 at the boundary or with the option off. The labels are best checked by eye in the inspector, mainly that the header, tooltip and slider appear together properly.

@@ -53,11 +53,21 @@
     [Header("Минимальная дистанция до цели")]
     public float minimumTargetDistance = 30f;
     [SkipRename]
-    [Header("Останавливаться ли, если точка куда едем захвачена")]
+    [Header("Замедляться ли, если точка, куда едем, захвачена")]
+    [Tooltip("Работает в состоянии Fortify, когда точка маршрута недоступна для команды машины. "
+        + "Сама по себе эта настройка машину не останавливает, а только снижает скорость.")]
     public bool stopIfDestinationIsHostile = false;
     [SkipRename]
-    [Header("Минимальная дистанция до захваченой точки")]
+    [Header("Дистанция, ближе которой начинается замедление")]
+    [Tooltip("Расстояние от машины до fortifyPosition в метрах. "
+        + "Используется, только если включено замедление у захваченной точки.")]
     public float stopHostileDistance = 300f;
+    [SkipRename]
+    [Header("Доля скорости при замедлении у захваченной точки")]
+    [Tooltip("0.5 - половина обычной скорости, 1 - без замедления. "
+        + "Используется, только если включено замедление у захваченной точки.")]
+    [Range(0.1f, 1f)]
+    public float hostileSpeedRatio = 0.5f;
 
     protected float nextDustCheck;
 
@@ -118,14 +128,15 @@
             case (int)VehicleState.Fortify:
                 if (!physicsDisabled)
                 {
-                    // Speed is halved when the option is on, the path's destination is not
-                    // reachable for this team, and the vehicle is within stopHostileDistance of
-                    // fortifyPosition. For example, at 250 m with the default 300 the ratio is
-                    // 0.5; otherwise it is reset to 1 on every step.
+                    // Speed drops to hostileSpeedRatio when the option is on, the path's
+                    // destination is not reachable for this team, and the vehicle is within
+                    // stopHostileDistance of fortifyPosition. For example, at 250 m with the
+                    // defaults (300 and 0.5) the ratio is 0.5; otherwise it is reset to 1 on
+                    // every step. Despite its name, the option never stops the vehicle here.
                     if (stopIfDestinationIsHostile && !Battlefield.IsDestinationReachableForVehicle(path, team)
                         && Vector3.Distance(transform.position, fortifyPosition) < stopHostileDistance)
                     {
-                        SetSpeedRatio(0.5f);
+                        SetSpeedRatio(hostileSpeedRatio);
                     }
                     else
                     {
